When a test's game never finishes, the test run hangs for good. The parent waits on the child process with no limit. A child can sit forever: the script only starts once the virtual pad shows as connected, and a frozen Update never lets a frame-counted wait time out. CI then stalls with no clue which test or game is stuck. The parent should give each child game a time limit. Once that passes, it should kill the child and fail the test with whatever the child printed. Long tests should be able to allow more time.

Today the parent branch of Play starts `dotnet` on the test assembly, calls `child.StandardOutput.ReadToEnd()` and then `child.WaitForExit()`. Both calls block until the child ends. Nothing bounds them. If the child never exits, the xunit test never returns, and neither does the run it belongs to.

There are concrete ways for a child never to exit. GameRun.Update returns early while `Frame == 0` and the pad is not connected. If the virtual pad is never seen, the script never takes its first step and nothing ever calls Game.Exit. Until only counts frames it is given. A game stuck inside its own Update or Draw, or blocked in SDL, gives it no frames, so its maxFrames check never fires. The TimeoutException in Until only protects against conditions that stay false while the game keeps ticking.

So the limit has to live in the parent, measured in wall-clock time. I want a public static `TimeSpan TimeLimit` next to Play, defaulting to five minutes. That is far above any script's frame limits: the longest Until waits 2000 frames, about half a minute at 60 frames a second. It also leaves room for the slow-machine case, since MaxElapsedTime equals TargetElapsedTime and a slow machine simply runs slower. A test with an unusually long script can raise the limit before calling Play. In the child, the test method runs again and sets the same value, which is harmless because only the parent reads it.

I considered adding an optional third parameter to Play instead. A static field avoids touching the signature that every test already calls as `GameRun.Play(SomeScript)` or with an afterExit lambda. It also keeps the setting in one place for a test that plays several games.

Reading stdout has to change as well. `ReadToEnd()` returns only when the child closes its output, so a bounded `WaitForExit` placed after it would never be reached. I start `ReadToEndAsync()` first. Then I call `WaitForExit((int)TimeLimit.TotalMilliseconds)`, which for five minutes is 300000 and fits an int. If that returns false, I call `Kill(true)` so the process and anything it started are gone. I wait for the exit, then take the task's result. The kill closes the pipe, so the result completes with everything the child printed before it hung. I then throw a TimeoutException, the same exception type Until uses, naming the test, the game number and the limit in seconds, followed by that output. xunit reports this as a failed test, not a hang. When the child exits in time, behaviour stays as it is: the output is awaited in full and `Assert.True(child.ExitCode == 0, output)` still carries the same message.

Here is an example. Take a StartTests script where the pad never connects. Today the child loops in Update forever, the parent sits in ReadToEnd, and the run never ends. With the change, after 300 seconds the child is killed. The test fails with "game 0 of <test> still running after 300 s:" followed by whatever the child wrote. A RoundTests game that reaches its recovery after a few hundred frames exits in seconds, long before the limit, and nothing about it differs.

There is a small race between the timed wait returning false and the kill. The child might exit on its own in that gap. On current .NET, Kill on an exited process does nothing, and the plain WaitForExit that follows returns at once, so the timeout path is still correct. It only reports a game that finished at the very edge of the limit. The `games` counter and the XDG_DATA_HOME handling are untouched, so a test playing several games still gets each one in its own child, each with its own limit. The class summary should mention the limit, since it describes how games end.

A test could pin this down by setting TimeLimit to a few seconds and playing a script that waits far longer. It would check that Play throws a TimeoutException within about that time instead of blocking. The new import needed is System.Threading.Tasks for `Task<string>`.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using NinjaChop.Stubs;
@@ -17,7 +18,8 @@
     /// yields once a frame (after Game1's own Update), drives the virtual pad and reads Game1's
     /// fields. The game exits when the script ends; a script that fails rethrows from Run.
     /// MonoGame runs one Game a process, so each test runs its game in a process of its own:
-    /// this assembly started again with the test's name (see Main).
+    /// this assembly started again with the test's name (see Main). A child still running after
+    /// TimeLimit is killed, and its test fails with what it printed.
     /// </summary>
     public class GameRun : GameComponent
     {
@@ -65,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// How long a child's game may run before it is killed and its test fails. Until counts
+        /// frames only: a game that hangs, or never sees the pad, gives it none and would hold up
+        /// the whole run. A test with a long script may set it longer before it plays.
+        /// </summary>
+        public static TimeSpan TimeLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Plays the script in a game of its own, in a child process; fails the calling test if
+        /// the script fails or the child outlives TimeLimit.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Play(Func<GameRun, IEnumerable<object>> script, Action<GameRun> afterExit = null)
         {
@@ -85,9 +98,17 @@
                 start.Environment["XDG_DATA_HOME"] = data;
                 using (Process child = Process.Start(start))
                 {
-                    string output = child.StandardOutput.ReadToEnd();
+                    // Read as it comes: a child that never ends never closes its output either.
+                    Task<string> output = child.StandardOutput.ReadToEndAsync();
+                    if (!child.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                    {
+                        child.Kill(true);
+                        child.WaitForExit();
+                        throw new TimeoutException("game " + games + " of " + test.Name + " still running after "
+                            + TimeLimit.TotalSeconds + " s:" + Environment.NewLine + output.Result);
+                    }
                     child.WaitForExit();
-                    Assert.True(child.ExitCode == 0, output);
+                    Assert.True(child.ExitCode == 0, output.Result);
                 }
                 return;
             }
